Canvas objects cannot be edited once they are on the canvas. Every object carries an effect and an animation, but no script command sets either. Moving an object means sending canvas_add again, which throws away all of its variants, its effect and its animation. There is also no way to drop a single variant. Scripts need commands that change one aspect of an existing object and leave the rest alone: canvas_move, canvas_set_effect, canvas_set_anim and canvas_unset_var. A newly created object should also start with its animation, just as it already starts with its effect.

Today the module offers five commands. canvas_clear, canvas_add, canvas_set_var, canvas_reorder and canvas_remove are all handled in ApplyCommandToState. Only canvas_set_var touches an existing object. It looks the object up by its first argument and writes named arguments into its variants. canvas_add builds a fresh ObjectState and stores it with objects.Set. The comment there says outright that variants, effect and animation from an earlier object of the same name are dropped. So the only way to change an object's position is to rebuild it from scratch and repeat every variant in the same command.

Besides type, ObjectState has two string fields, effect and animation, and ApplyState already handles both. The compare callback diffs o.effect against a.effect and calls CanvasManager.SetEffect. It does the same for o.animation against a.animation and CanvasManager.SetAnim. No command ever assigns either field, though. The rendering side is wired up, but a script has no way to reach it. The only source of a non-null value is probably state loaded through StateFromJSON.

The add lambda in ApplyState has a matching gap. It creates the object, applies the location, pushes each variant, and sends the effect when one is set. It never sends the animation. An object whose state already carries an animation when it first appears would be created without it. Nothing would fix that until the animation changed again, because the compare path only reacts to a difference between state and applied, and applied is filled from the state.

Variants have a similar hole. The compare callback already handles a variant that disappears from the state. It copies the applied keys into a new list, sends SetObjectVar with null for each key the state no longer has, and removes the key from applied. But canvas_set_var only ever writes keys. The only way to make a key disappear is to re-add the whole object, which loses everything else.

My plan is to add four commands that each change one thing on an existing object: canvas_move, canvas_set_effect, canvas_set_anim and canvas_unset_var. Each one only edits the state. ApplyState already turns the differences into CanvasManager calls, so none of them needs special apply logic. That is the reason to build on the state/applied diff rather than call CanvasManager from the command handlers.

All four commands, plus canvas_set_var, share the same opening. Take args[0] as the name, look it up in the permanent object list, and give up quietly if it is absent. canvas_set_var spells this out inline. I am moving it into a small private helper, FindObject, that returns null when args is empty, when the name is empty, or when objects.Get finds nothing. The existing code already treats a null from Get as an unknown object. canvas_set_var keeps its own args.Count > 1 check and its "return true on unknown object" behaviour, so it answers exactly as before. The new commands follow the same convention. An unknown object is ignored, but the command still counts as handled, so it does not fall through to the final else and return false.

canvas_move takes the name and then named arguments, with positional names "x", "y" and "scale" starting at index 1. That mirrors how canvas_add lists them after "name" and "type". Each pair goes to s.location.ParseKey, the same call canvas_add uses. Location probably updates itself in place for the keys it recognises. Keys it does not recognise are ignored rather than turned into variants, because a move should not quietly change appearance. Variants, effect and animation stay untouched.

Here is a concrete case. Suppose a script runs canvas_add with name=b, type=box, x=0.5 and color=red, and wants to shift the box to x=0.2. Under the present lines the only route is canvas_add again. Unless color=red is repeated, the new ObjectState has no color variant. The compare callback then sends SetObjectVar(b, color, null) and the box loses its colour. With canvas_move b x=0.2, only the x part of the location changes. location.Compare against the applied copy fails, o.location.Apply(b) runs, and the variants diff finds nothing to send.

canvas_set_effect and canvas_set_anim take the name and an optional second argument. I normalise a missing or empty value to null through a second small helper, OptionalArg. An empty string would otherwise be unequal to a null in applied under string.Equals, and the compare path would send a pointless SetEffect(name, "") or SetAnim(name, ""). With the normalisation, "canvas_set_effect b" with no effect clears it. If the applied side had, say, "glow", o.effect is null and string.Equals(null, "glow") is false, so CanvasManager.SetEffect(b, null) goes out. That is the same kind of null call the compare path already makes today when a re-added object has lost its effect.

canvas_unset_var takes the name followed by bare variant keys. It removes each non-empty key from s.variants. I skip empty or null entries because Dictionary.Remove throws on a null key. A key the object never had is simply a no-op. The existing second loop in the compare callback then does the rest: it sends SetObjectVar(name, key, null) and removes the key from applied.

In ApplyState, the add lambda gets the animation call next to the effect call. It is guarded by string.IsNullOrEmpty like the effect, so an object without an animation sees no extra call. The lambda is also reused by the type-change path, which removes and recreates the object and then stores Clone(o) in applied. After this change a recreated object keeps its animation as well. Before, it would have lost it on screen while applied still recorded it, so a later unchanged apply would never restore it. I am updating the comment above the lambda to list animation among what it pushes.

Some things stay as they are. canvas_add still replaces the object wholesale, and its comment about dropping variants, effect and animation remains accurate. canvas_set_var keeps its shape. The saved JSON format is unchanged because ObjectState gets no new fields. canvas_reorder, canvas_remove and canvas_clear are not affected, and none of the new command names clash with the existing ones.

A test should pin down several things. canvas_move changes only the given location keys and leaves variants, effect and animation equal to what they were. canvas_set_effect followed by an apply produces exactly one SetEffect call, and a repeated identical apply produces none. "canvas_set_effect b" with no second argument leaves effect null rather than empty. canvas_unset_var on a key leads to SetObjectVar with null on the next apply and is a no-op for an absent key. All four commands return true for an unknown object name and leave the state untouched. Finally, an object that is added and given an animation within the same batch of commands has SetAnim called right after creation.

@@ -28,6 +28,24 @@
         public override void Init()
         {
 
+        }
+
+        // Looks up the object named by the first argument for the commands that edit an existing
+        // object. Returns null when no name is given or no object of that name exists.
+        private static ObjectState FindObject(List<string> args, SceneStateManager.State state)
+        {
+            if (args.Count == 0 || string.IsNullOrEmpty(args[0]))
+                return null;
+            return state.Permanent<PermanentState>().objects.Get(args[0]);
+        }
+
+        // Returns the argument at index, or null when it is missing or empty, so that a cleared
+        // effect or animation compares equal to one that was never set.
+        private static string OptionalArg(List<string> args, int index)
+        {
+            if (args.Count <= index || string.IsNullOrEmpty(args[index]))
+                return null;
+            return args[index];
         }
 
         public override bool ApplyCommandToState(string cmd, List<string> args, SceneStateManager.State state, CommandEngine engine)
@@ -80,15 +98,41 @@
             {
                 // Needs the object name plus at least one more argument. An unknown object is
                 // ignored, but the command still counts as handled.
-                if (args.Count > 1 && !string.IsNullOrEmpty(args[0]))
-                {
-                    ObjectState s = state.Permanent<PermanentState>().objects.Get(args[0]);
+                if (args.Count > 1)
+                {
+                    ObjectState s = FindObject(args, state);
                     if (s == null)
                         return true;
                     foreach (KeyValuePair<string, string> kvPair in NamedArgs(args, 1, new string[] { }))
                     {
                         s.variants[kvPair.Key] = kvPair.Value;
                     }
+                }
+            }
+            else if (cmd == "canvas_unset_var")
+            {
+                // Every argument after the object name is a variant key to drop. The next apply
+                // sends each dropped variant as null. Keys the object does not have are ignored.
+                ObjectState s = FindObject(args, state);
+                if (s == null)
+                    return true;
+                for (int i = 1; i < args.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(args[i]))
+                        s.variants.Remove(args[i]);
+                }
+            }
+            else if (cmd == "canvas_move")
+            {
+                // Changes only the location keys that are given and keeps variants, effect and
+                // animation, unlike canvas_add which replaces the whole object. Keys that are not
+                // location keys are ignored.
+                ObjectState s = FindObject(args, state);
+                if (s == null)
+                    return true;
+                foreach (KeyValuePair<string, string> kvPair in NamedArgs(args, 1, new string[] { "x", "y", "scale" }))
+                {
+                    s.location.ParseKey(kvPair.Key, kvPair.Value);
                 }
             }
             else if (cmd == "canvas_reorder")
@@ -121,6 +165,22 @@
                     state.Permanent<PermanentState>().objects.Remove(args[0]);
                 }
             }
+            else if (cmd == "canvas_set_effect")
+            {
+                // Sets the effect of an existing object. A missing or empty effect clears it.
+                ObjectState s = FindObject(args, state);
+                if (s == null)
+                    return true;
+                s.effect = OptionalArg(args, 1);
+            }
+            else if (cmd == "canvas_set_anim")
+            {
+                // Sets the animation of an existing object. A missing or empty animation clears it.
+                ObjectState s = FindObject(args, state);
+                if (s == null)
+                    return true;
+                s.animation = OptionalArg(args, 1);
+            }
             else
             {
                 return false;
@@ -134,8 +194,8 @@
             PermanentState applied = applied_.Permanent<PermanentState>();
             bool updateOrder = false;
 
-            // Creates the object and pushes its location, variants and effect. It is shared by the
-            // add callback and the type-change path.
+            // Creates the object and pushes its location, variants, effect and animation. It is
+            // shared by the add callback and the type-change path.
             Action<string, ObjectState> add = (string name, ObjectState o) =>
             {
                 CanvasManager.AddObject(name, o.type);
@@ -147,6 +207,10 @@
                 if (!string.IsNullOrEmpty(o.effect))
                 {
                     CanvasManager.SetEffect(name, o.effect);
+                }
+                if (!string.IsNullOrEmpty(o.animation))
+                {
+                    CanvasManager.SetAnim(name, o.animation);
                 }
             };
 
